The storage key of a blob depends on the culture of the thread that asks for it. With a Turkish or Azerbaijani current culture, a folder containing a capital I gets a dotless ı in its key, so a blob saved under one culture cannot be found under another. The same folder and name must give the same key under every culture: the one that English servers produce today. Stripping the folder from a key must keep working for keys already stored with the dotless spelling. Those blobs are not renamed, so lookups by folder will need them moved separately.

FormatBlobName builds the key from folder.ToLower(), a slash and the name. ToLower without an argument uses the current culture, and in Turkish and Azerbaijani a capital I becomes ı (U+0131), not i. The key is meant to identify a blob in storage, so it has no business varying with the thread. In a web application the current culture can even be set per request, which means one process may produce both spellings.

Take the folder IMAGES and the name a.png. Under en-US the present line gives images/a.png; under tr-TR it gives ımages/a.png. An upload under one and a read under the other address two different blobs. With the new lines both cultures give images/a.png. I choose the spelling with the ordinary i because it is what most servers already write, so their keys stay as they are.

The obvious replacement is ToLowerInvariant, and that is the core of the change, but alone it is not quite enough. The invariant rules leave the dotted capital İ (U+0130) untouched, whereas Turkish lower-casing turns it into a plain i. A folder İzmir has the key prefix izmir/ under tr-TR now and would suddenly become İzmir/. I therefore map that one letter to i before lower-casing, which keeps the prefix izmir/. Asking for a fixed named culture instead would work on a full installation, but it relies on culture data that an application can run without, so I prefer the explicit mapping.

RemoveFolderFromBlobName needs care as well, because it derives its prefix from FormatBlobName and compares ordinally. If only the key builder changed, then under tr-TR the call with IMAGES and the existing key ımages/a.png, which returns a.png today, would compare against images/ and hand back the whole key. A listing would then show the folder as part of the name.

There is a second trap on the calling side: one of the storage providers lower-cases the folder with ToLower itself before it asks for the folder to be stripped. Under tr-TR it passes ımages, and the invariant rules do not turn ı back into i, so a newly written images/a.png would not match. Both cases come down to the same pair of letters. So I treat ı and i as equal when comparing the prefix, on both the folder and the key. That replacement is one character for one character, so the prefix length still marks the right position in the untouched key.

The comparison stays ordinal and case-sensitive otherwise: Docs/a.txt with the folder docs still comes back whole, as now. Only the comparison sees the replaced letters; the returned text is cut from the original key, so ımages/kış.png gives kış.png with its own ı intact. The price is that the folder ırmak would also be stripped from a key starting with irmak/, although those can be two real folders. Listings are probably already filtered by prefix before they reach this method, so I accept that.

What this does not do is find old blobs by folder. On a server that ran in Turkish, ımages/a.png stays where it is, while FormatBlobName now asks for images/a.png. Trying both spellings on lookup is not something a string helper can do, since it has no access to the storage. Moving such keys is a separate job, and whether any deployment has them still has to be checked.

Tests should set CultureInfo.CurrentCulture to tr-TR and to en-US and assert that IMAGES with a.png gives images/a.png under both, and that İzmir gives the prefix izmir/ under both. For stripping, they should cover the folders IMAGES and ımages against both key spellings, the ı kept in the name part, the case-sensitive mismatch with Docs, and the empty folder, which leaves the key unchanged.

@@ -8,24 +8,46 @@
 {
     public static class BlobUtil
     {
+        // Turkish and Azerbaijani pair these two with i and I, so lower-casing by culture could give
+        // one folder two different keys.
+        private const char CapitalDottedI = '\u0130';
+        private const char SmallDotlessI = '\u0131';
+
         /// <summary>
         /// The storage key of a blob: the folder in lower case, a slash, and the name with slashes for
-        /// back-slashes. The root folder (empty) adds no prefix.
+        /// back-slashes. The root folder (empty) adds no prefix. The key is the same under every culture.
         /// </summary>
         public static string FormatBlobName(string folder, string blobName)
         {
             var name = (blobName ?? string.Empty).Replace('\\', '/');
-            return string.IsNullOrEmpty(folder) ? name : folder.ToLower() + "/" + name;
+            return string.IsNullOrEmpty(folder) ? name : LowerFolder(folder) + "/" + name;
         }
 
         /// <summary>
         /// Reverts <see cref="FormatBlobName"/>: strips "folder/" from the start of a storage key.
+        /// A dotless i in the folder or in the key's prefix counts as a plain i, because keys stored
+        /// earlier, and folders lower-cased by the caller, may have been spelled under a Turkish culture.
         /// </summary>
         public static string RemoveFolderFromBlobName(string folder, string formattedBlobName)
         {
-            var prefix = FormatBlobName(folder, string.Empty);
-            return formattedBlobName.StartsWith(prefix, StringComparison.Ordinal) ? formattedBlobName.Substring(prefix.Length) : formattedBlobName;
+            // The folding replaces one char by one char, so the prefix length also holds in the original key.
+            var prefix = FoldDotlessI(FormatBlobName(folder, string.Empty));
+            return FoldDotlessI(formattedBlobName).StartsWith(prefix, StringComparison.Ordinal)
+                ? formattedBlobName.Substring(prefix.Length)
+                : formattedBlobName;
         }
+
+        /// <summary>
+        /// The folder in lower case, independent of the current culture. The invariant rules leave the
+        /// dotted capital I alone, so it is mapped to a plain i first.
+        /// </summary>
+        private static string LowerFolder(string folder) =>
+            folder.Replace(CapitalDottedI, 'i').ToLowerInvariant();
+
+        /// <summary>
+        /// Replaces each dotless i by a plain i. For comparing only; never for building a key.
+        /// </summary>
+        private static string FoldDotlessI(string s) => s.Replace(SmallDotlessI, 'i');
 
         public static string ConvertToHexString(byte[] bytes) =>
             bytes == null ? null : Convert.ToHexString(bytes).ToLowerInvariant();
